A round cannot be interrupted. Once play starts, each alien's countdown runs against the wall clock. Stepping away for a few seconds, or switching to another window, silently costs aliens. Each one times out and counts as used up without scoring.

The game should offer a pause that the form can call in the middle of a round. While paused, nothing should move, age or be hit, and the screen should say the game is paused. On resume, the alien should have exactly the time it had left. Starting a new round or returning to the directions should clear any pause.

Each alien's remaining time is not counted in ticks. It comes from `_alien.Age()`, which is `DateTime.Now` minus a stored `_birthtime`, and `game_loop` turns that into `Math.Ceiling(_maxage-_alien.Age())`. Stopping `_gameTimer` alone therefore would not pause the countdown. The moment the timer restarts, the age jumps by however long it was stopped, and the `_time_left <= 0` branch takes the alien away. The panel has no public way to stop a round short of `ShowDirections`, which throws the round away entirely.

So a pause needs two parts: stop the timer, and make the alien's age ignore the paused span. I see two ways to do the second. One is to record when the pause began and push `_birthtime` forward by the paused span on resume. The other is to record the alien's age at the moment of pausing and, on resume, set the birth time so that `Age()` returns that same value.

I prefer the second. It stays correct even if `_alien` is replaced while paused, because `LoadAlienFromFile` and `RestoreDefaultAlien` build a fresh `Alien` born at the current moment. With the shifting approach, such an alien would be pushed into the future. It would get a negative age, and the countdown would show more than `_maxage`. Setting an absolute age avoids that.

The `Alien` class guards every accessor with its mutex, so I add one more method in the same style. It sets `_birthtime` to `DateTime.Now` minus the given number of seconds.

`PauseGame` does nothing unless `_mode` is `PLAY_GAME` and the game is not already paused. That rules out the directions screen, the stats screen, and the moment after `game_loop` has stopped the timer at zero headcount. When it does act, it stops the timer, stores `_alien.Age()`, sets the flag and refreshes. `ResumeGame` does nothing unless paused. Otherwise it restores the age, clears the flag, starts the timer and refreshes.

Hit testing happens only inside the tick through `check_alien`, and movement only through `move_alien`. Stopping the timer therefore already freezes both. Mouse moves still repaint the crosshairs, which is fine. A paused explosion simply holds its current frame, because `_update_explosion` is set only by the tick. I expose a read-only `Paused` property so the form can toggle between the two calls.

Other entry points have to clear the flag. `StartGame` starts the timer itself, so a stale `_paused` would leave the form thinking the game is paused while it runs. `ShowDirections` stops the timer and changes mode, so a leftover flag would make a later `ResumeGame` restart the timer on the directions screen. Both therefore set `_paused = false`.

In `DisplayPanel_Paint`, the `PLAY_GAME` branch draws "Game Paused" over the alien or explosion when the flag is set. It uses the same Times New Roman 16, yellow brush and placement that `show_directions` uses. `PauseGame` calls `Refresh`, so the whole panel repaints once. Later partial invalidations from `MouseMove` also rerun Paint, which redraws the text inside the clipped area, so it is not erased.

Here is an example with the default `_maxage` of 10. The player pauses at an alien age of 3.2, so `_time_left` is `Ceiling(6.8)` = 7, and the pause lasts 30 seconds. Today, without a pause, the next tick sees age 33.2 and `Ceiling(-23.2)` = -23. That is at or below 0, so `_headcount` drops and the alien is replaced without a score. With the new behaviour, `ResumeGame` restores age 3.2. The next tick computes 7 again, equal to `_time_left`, so `UpdateTime` is not even called and play continues where it stopped. `_killtimes` also records `_alien.Age()`, so a kill after a pause averages the real playing time rather than the wall-clock time.

A test should start a round and call `PauseGame`, then check that `Paused` is true. It should wait noticeably longer than `MaxAge` (2 seconds would do), call `ResumeGame`, and confirm that the headcount has not dropped. It should also check that `PauseGame` on the directions screen leaves `Paused` false, and that `ShowDirections` or `StartGame` after a pause clears it.

@@ -79,6 +79,17 @@
 		private bool _update_explosion;
 
 		private bool _soundenabled = true;
+		/// <summary>
+		/// Set while a round is paused. The timer is stopped and the alien's age is held in
+		/// _paused_age until the round resumes.
+		/// </summary>
+		private bool _paused;
+		private double _paused_age;
+
+		public bool Paused
+		{
+			get { return _paused; }
+		}
 
 		
 		public bool SoundEnabled
@@ -186,6 +197,7 @@
 		{
 			_mode = DISPLAYMODE.DIRECTIONS;
 			_gameTimer.Stop();
+			_paused = false;
 			_killtimes.Clear();
 			_headcount = 10;
 			_score = 0;
@@ -250,6 +262,7 @@
 		/// </summary>
 		public void StartGame()
 		{
+			_paused = false;
 			_mode = DISPLAYMODE.PREPARE_FOR_GAME;
 			_explode = false;
 			_killtimes.Clear();
@@ -263,6 +276,34 @@
 			// Resets the age again so the countdown starts together with the timer.
 			_alien.ResetAge();
 			_mode = DISPLAYMODE.PLAY_GAME;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Stops the timer in the middle of a round and remembers the alien's age, so its
+		/// countdown, movement and hit tests freeze. Does nothing unless a round is being played.
+		/// </summary>
+		public void PauseGame()
+		{
+			if(_mode != DISPLAYMODE.PLAY_GAME || _paused)
+				return;
+			_gameTimer.Stop();
+			_paused_age = _alien.Age();
+			_paused = true;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Gives the alien back the age it had when the round was paused, so the time left is
+		/// unchanged, and restarts the timer.
+		/// </summary>
+		public void ResumeGame()
+		{
+			if(!_paused)
+				return;
+			_alien.SetAge(_paused_age);
+			_paused = false;
+			_gameTimer.Start();
 			this.Refresh();
 		}
 
@@ -303,6 +344,14 @@
 					{
 						e.Graphics.DrawImage(_alienbuffer,_alien.Position.X,_alien.Position.Y);
 					}
+					if(_paused)
+					{
+						Font pf = new Font("Times New Roman",16);
+						SolidBrush psb = new SolidBrush(Color.Yellow);
+						e.Graphics.DrawString("Game Paused",pf,psb,Width/3-40,Height/3-30);
+						pf.Dispose();
+						psb.Dispose();
+					}
 					
 					break;
 				case DISPLAYMODE.DIRECTIONS:
@@ -391,6 +440,16 @@
 					_mutex.ReleaseMutex(); 
 					return I;
 				}
+			}
+
+			/// <summary>
+			/// Moves the birth time so that Age returns the given number of seconds from now on.
+			/// </summary>
+			public void SetAge(double seconds)
+			{
+				_mutex.WaitOne();
+				_birthtime = DateTime.Now - TimeSpan.FromSeconds(seconds);
+				_mutex.ReleaseMutex();
 			}
 
 			public void ResetAge()
